The USB notifier tells subscribers "connected" or "disconnected" based on a guess: for every WMI event it re-reads the device and treats any failure as an unplug. Modification events for a present device are therefore reported as a fresh connect. A failed lookup that has nothing to do with removal is reported as a disconnect. Nothing remembers the last reported state, so the same connect can be announced twice. Callers also cannot ask whether the device is present right now. Notifications should reflect real connect and disconnect transitions, once each. The current state should be queryable, and restarting the notifier should begin from a clean state.

Today the watcher subscribes to `__InstanceOperationEvent` where the target instance is a `Win32_USBControllerDevice`. `UsbEventArrived` pulls the `Dependent` path out of `TargetInstance` and checks its VID and PID against the configured pair. It then builds a `ManagementObject` for that path and calls `Get()`. If `Get()` succeeds, the device counts as connected and `m_Notify(true)` runs synchronously. If it throws anything at all, the device counts as disconnected and `m_Notify.BeginInvoke(false, ...)` is queued.

That probe is the root of the trouble. `__InstanceOperationEvent` is the base of three event classes, and WMI delivers all of them for this query: creation, deletion and modification. A modification of the association for a device that is still plugged in reaches the handler. `Get()` succeeds, and subscribers are told the device has just connected, although nothing about its presence changed.

Take a device whose path contains `VID_0403&PID_6001\`, watched with vendor 1027 and product 24577. When it is plugged in, a creation event arrives, `Get()` succeeds and subscribers receive `true`. If a modification event for the same association follows, subscribers receive `true` a second time. In the other direction, `Get()` can throw for reasons unrelated to removal, such as a WMI timeout or an access problem. The catch-all turns that into a `false` notification for a device that is still attached.

The catch-all also writes "USB Device Disconnected" for that case. The trace lines are written for every event of any device, matching or not, and the same misclassification shows up in the trace.

The event itself already says what happened. `e.NewEvent` is an instance of `__InstanceCreationEvent`, `__InstanceDeletionEvent` or `__InstanceModificationEvent`, and `ManagementBaseObject.ClassPath.ClassName` returns that name. Classifying on it is exact. It needs no second round trip to WMI, and it cannot confuse a lookup failure with an unplug. Modification events are then ignored, because they say nothing about presence. The probe and its `using` block go away completely.

I considered narrowing the query instead, with a condition on the event class or two separate watchers for creation and deletion. That would touch `startMTAThreaded`, and with two watchers `stop` would have to manage both. It also would not fix the second half of the problem, which is duplicates. Reading the class name in the handler keeps the single watcher and keeps the query unchanged.

Duplicates come from several sources. `start` launches the watcher thread and then calls `isConnected` on the caller's thread. If the device is already present, it queues `BeginInvoke(true)`. A device plugged in during the three-second polling window around start can be reported both by that initial check and by a creation event. A device quickly replugged between two polls produces a deletion and a creation, which is a real pair of transitions and should be reported as such. None of this can be sorted out without remembering what was last reported.

So the class gets a last-known connection state, `m_blnConnected`, guarded by a lock object. The guard matters because the initial check in `start` runs on the caller's thread while events arrive on a WMI thread.

A small private helper, `updateConnectionState`, takes the new state under the lock. It returns true only when the value actually changes. Every place that raises `OnNotify` now also requires the helper to return true. That covers the connect in the handler, the disconnect in the handler, and the initial connect in `start`. A connect is therefore announced once per real connect and a disconnect once per real disconnect, whichever path sees it first. I keep the existing dispatch style on purpose: connect stays synchronous in the handler, disconnect stays `BeginInvoke`, and the initial connect in `start` stays `BeginInvoke`. The task is about when notifications fire, not how they are delivered.

The comment on the fall-through path said events for other devices continue to "the lookup below". There is no lookup any more, so it now refers to the classification below. The comment about connect being synchronous and disconnect being queued remains true and stays.

The state is also exposed through a read-only public property, `DeviceConnected`, which takes the same lock. The private `isConnected(int, int)` already exists. C# would accept a property differing only in case, but the two would be easy to mix up, so I use a distinct name. Existing callers only subscribe to `OnNotify` and call `start` with the configured vendor and product IDs. Both keep working unchanged. The property is additive.

Restarting needs care too. `start` assigns the IDs and spawns a thread that creates a new `ManagementEventWatcher`. A second call to `start` would overwrite `m_MgmWatcher` and leave the first watcher running. Its events would then be matched against the new IDs, and it could never be stopped. `start` now calls `stop()` first. `stop` resets the known state to disconnected before its early return for a missing watcher, because without a watcher the old state can no longer be trusted. The reset also means that `stop` followed by `start` with the device attached produces a fresh `true` from the initial check, as a first `start` does today. On the very first `start` there is no watcher yet, so the reset is harmless.

A race remains if `start` is called twice in very quick succession. In that case the first spawned thread may not have assigned `m_MgmWatcher` by the time the second `stop()` runs. That belongs to the thread handling in `startMTAThreaded`, which I leave alone here.

The edge cases follow from the helper. A deletion event for the watched device while the state is already disconnected produces nothing. That happens, for example, after `stop` and `start` with the device absent, when a late event arrives. A creation event for a non-matching device still writes the connect trace line but changes no state, because `bFoundDevice` is false and the helper is never consulted; `&&` short-circuits before it. A modification event writes no trace line at all, where previously it was logged as either a connect or a disconnect.

In the initial check in `start`, `isConnected(...)` runs first, `updateConnectionState(true)` only when the device is found, and `m_Notify != null` last. If there are no subscribers yet, the state still becomes connected, so `DeviceConnected` is correct even when nobody listens. Subscribers attached later are still not told about the already-present device, which the existing comment states.

A test should pin down the following. A creation event for the watched device followed by a modification event yields exactly one `true`. A creation, a deletion and a creation yield `true`, `false`, `true`. A deletion without a prior connect yields nothing. The initial check racing with a creation event yields a single `true`. `DeviceConnected` follows each of these, and `stop` resets it to false. For the example device, the parsed IDs stay 1027 and 24577 as before, since `getVendorAndProductID` is untouched.

@@ -16,6 +16,9 @@
     ManagementEventWatcher m_MgmWatcher;
     int m_iVendorID = 0;
     int m_iProductID = 0;
+    //last known connection state of the watched USB Device, guarded by m_StateLock
+    bool m_blnConnected = false;
+    readonly object m_StateLock = new object();
     static private USBDeviceNotification m_theInstance = null;
     //the event delegate
     public delegate void Notify(bool blnConnected);
@@ -84,6 +87,23 @@
     }
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// true while the USBDevice specified through iVendorID and iProductID
+    /// is known to be connected
+    /// </summary>
+    public bool DeviceConnected
+    {
+      get
+      {
+        lock (m_StateLock)
+        {
+          return m_blnConnected;
+        }
+      }
+    }
+    #endregion
+
     #region private methods
     private bool isConnected(int iVendorID, int iProductID)
     {
@@ -121,6 +141,8 @@
     /// <param name="iProductID"></param>
     public void start(int iVendorID, int iProductID)
     {
+      //a previous watcher would keep reporting against the new IDs -> shut it down and reset the state first
+      stop();
       m_iVendorID = iVendorID;
       m_iProductID = iProductID;
       //Our sample USBDeviceNotification must only work in MTA mode -> we do all of our stuff inside a new thread
@@ -129,7 +151,9 @@
       startThread.SetApartmentState(ApartmentState.MTA);
       startThread.Start();
       // Only subscribers attached before start are told that the device is already present.
-      if (isConnected(iVendorID, iProductID) && m_Notify != null)
+      // The state is recorded even without subscribers; if the watcher already reported the
+      // connect, updateConnectionState returns false and no second notification is raised.
+      if (isConnected(iVendorID, iProductID) && updateConnectionState(true) && m_Notify != null)
       {
         //USB Device with m_iVendorID and m_iProductID is already connected
         m_Notify.BeginInvoke(true,null,null);
@@ -140,6 +164,11 @@
     /// </summary>
     public void stop()
     {
+      //without a watcher the last known state can no longer be trusted
+      lock (m_StateLock)
+      {
+        m_blnConnected = false;
+      }
       if (m_MgmWatcher == null)
       {
         return;
@@ -241,8 +270,8 @@
       ManagementBaseObject mo = (ManagementBaseObject)e.NewEvent["TargetInstance"];
       int iEventProductID;
       int iEventVendorID;
-      // Events for other devices still fall through to the lookup below, but bFoundDevice stays
-      // false so only the trace line is written.
+      // Events for other devices still fall through to the classification below, but bFoundDevice
+      // stays false so only the trace line is written.
       if (getVendorAndProductID(mo["Dependent"].ToString(), out iEventVendorID,out iEventProductID))
       {
         if (iEventVendorID == m_iVendorID && iEventProductID == m_iProductID)
@@ -252,30 +281,48 @@
         }
       }
      
-      using (ManagementObject dependent = new ManagementObject(mo["Dependent"].ToString()))
-      {
-        try
-        {
-          // Get throws once the dependent device no longer exists, so an exception here is what
-          // classifies the event as a disconnect rather than a connect.
-          dependent.Get();
-
-          if (bFoundDevice&&m_Notify!=null)
-          {
-            // Connect is raised synchronously on the WMI event thread, while disconnect below is
-            // queued with BeginInvoke.
-            m_Notify(true);
-          }
-          Trace.WriteLine("USB Device Connected");
-        }
-        catch (Exception)
-        {
-          if (bFoundDevice && m_Notify != null)
-          {
-            m_Notify.BeginInvoke(false,null,null);
-          }
-          Trace.WriteLine("USB Device Disconnected");
-        }
+      // The class of the event tells what happened: __InstanceCreationEvent when the device was
+      // plugged in, __InstanceDeletionEvent when it was removed. __InstanceModificationEvent is
+      // delivered for __InstanceOperationEvent as well but says nothing about the presence of the
+      // device, so it is ignored.
+      string strEventClass = e.NewEvent.ClassPath.ClassName;
+      if (strEventClass == "__InstanceCreationEvent")
+      {
+        if (bFoundDevice && updateConnectionState(true) && m_Notify != null)
+        {
+          // Connect is raised synchronously on the WMI event thread, while disconnect below is
+          // queued with BeginInvoke.
+          m_Notify(true);
+        }
+        Trace.WriteLine("USB Device Connected");
+      }
+      else if (strEventClass == "__InstanceDeletionEvent")
+      {
+        if (bFoundDevice && updateConnectionState(false) && m_Notify != null)
+        {
+          m_Notify.BeginInvoke(false,null,null);
+        }
+        Trace.WriteLine("USB Device Disconnected");
+      }
+    }
+    /// <summary>
+    /// updateConnectionState
+    /// Stores the new connection state of the watched USB Device
+    /// returns true only if the state really changed, so OnNotify is raised
+    /// once per connect and once per disconnect
+    /// </summary>
+    /// <param name="blnConnected"></param>
+    /// <returns></returns>
+    private bool updateConnectionState(bool blnConnected)
+    {
+      lock (m_StateLock)
+      {
+        if (m_blnConnected == blnConnected)
+        {
+          return false;
+        }
+        m_blnConnected = blnConnected;
+        return true;
       }
     }
     /// <summary>
